Reading the attendance log from a terminal always gives back every record it holds, however old. A caller that wants only one day, or only what came after its last import, has to sort through the full list and parse the time texts itself. Let callers ask for the records between two times, with either side left open. Full reads must keep working exactly as today.

GetAllTransaction takes nothing but its out list, so a caller cannot say which part of the log it wants. Inside the loop each log entry becomes an ObjTransAction, and its moment is turned straight into text through ToString("yyyy-MM-dd HH:mm:ss"). The one point where the time exists as a DateTime is that expression, and it is thrown away there. Anyone who wants a single day has to parse Time_second back out of the list, which is awkward when the value was at hand during the read.

I put the range in a method of its own, GetTransaction, taking two nullable bounds, and let GetAllTransaction call it with null for both. The program already calls GetAllTransaction with only the out list, so that signature has to stay as it is. Optional parameters on it would also compile, but a method called "all" that returns a part reads badly. Filtering on the text in Time_second would work too, since that format sorts by time, but comparing DateTime values is clearer. I could also look for a ranged read in the terminal's own interface, but I would have to check which terminals support it; filtering in the loop depends only on calls already made here. The price is that the whole log still travels, so this saves the caller work, not transfer time.

The date has to be built before the record, so that an entry outside the range is passed over without creating an object. The test is time < start || time > end. With nullable operands a comparison against null is false, so an open side never excludes anything and the two-null case keeps every entry. The loop must go on after an entry later than end: a terminal whose clock has been set back can hold entries out of time order, and stopping early would lose some.

Take entries at 2024-03-01 08:00:00, 2024-03-02 08:00:00 and 2024-03-02 17:30:00. Today the list has all three, whatever the caller is after. With a start of 2024-03-02 00:00:00 and no end, the new method gives the last two; with an end of 2024-03-02 08:00:00 as well, it gives only the middle one, because both bounds are included. GetAllTransaction still gives three. A start later than the end gives an empty list, not an error.

An impossible date from the terminal still throws, even in a ranged read, because it cannot be compared without being built. Entries passed over remain in the terminal, and the program also calls ClearGLog, so a ranged read followed by a clear would lose them; the summary should say that they stay there. A test probably needs a stand-in for the terminal. It should pin down the inclusive bounds, each side open, entries out of order, and an unchanged full read.

@@ -748,6 +748,16 @@
         /// </summary>
         public int GetAllTransaction(out List<ObjTransAction> lstTransaction)
         {
+            return GetTransaction(null, null, out lstTransaction);
+        }
+
+        /// <summary>
+        /// The records of the attendance log from start to end, both included, in the form
+        /// GetAllTransaction gives them. A null bound leaves that side open. Records outside the
+        /// range stay in the terminal's log.
+        /// </summary>
+        public int GetTransaction(DateTime? start, DateTime? end, out List<ObjTransAction> lstTransaction)
+        {
             lstTransaction = new List<ObjTransAction>();
             string pin;
             // workCode is passed by ref, so it needs a value before the first call.
@@ -757,11 +767,18 @@
                 return Result(false);
             while (czkem.SSR_GetGeneralLogData(MachineNumber, out pin, out verify, out state, out year, out month, out day, out hour, out minute, out second, ref workCode))
             {
+                // new DateTime throws ArgumentOutOfRangeException if the terminal reports an
+                // impossible date, inside the range or not.
+                DateTime time = new DateTime(year, month, day, hour, minute, second);
+                // A comparison with a null bound is false, so an open side drops nothing. The loop
+                // goes on past end because a clock that was set back leaves records out of time
+                // order. Example: start 2024-03-02 00:00:00 and a null end drop a record of
+                // 2024-03-01 08:00:00 and keep one of 2024-03-02 08:00:00.
+                if (time < start || time > end)
+                    continue;
                 ObjTransAction transaction = new ObjTransAction();
                 transaction.Pin = pin;
-                // new DateTime throws ArgumentOutOfRangeException if the terminal reports an
-                // impossible date.
-                transaction.Time_second = new DateTime(year, month, day, hour, minute, second).ToString("yyyy-MM-dd HH:mm:ss");
+                transaction.Time_second = time.ToString("yyyy-MM-dd HH:mm:ss");
                 // Example: with UserExtFmt above 0, verify 15 maps straight to VerifiedType 15.
                 // With UserExtFmt 0, verify 1 gives Card and 5 gives Unkonw.
                 if (Device.UserExtFmt > 0)
